On the location screen, a location can be played only when it is unlocked and its skull check passes; every other one shows the locked control. The menu has no way to move straight between playable locations, so a player has to scroll past each locked one to reach the next that can be selected. Please add two menu actions that buttons can be bound to, one moving forward and one back, each bringing the nearest playable location to the centre. If there is none in that direction, the scroll should stay put. Existing scrolling, counters and controls must behave as today.

The menu already knows which locations can be played. DisplayControl asks LocationData for CheckUnlock and CheckSkull on the selected ID, shows the select control when both pass and the locked control otherwise. DisplayInfo works out the same pair to choose between the requirement counter and the progress counter. That knowledge only colours the location already in the centre, though; nothing uses it to decide where to go next. Someone looking for a location to play has to centre each one in turn and read the result.

What I want is a pair of public parameterless actions, because that is the shape this menu's button handlers already take: a button taps DisplayShelter or DisplayMap directly. Both hand a direction of plus or minus one to a single private search, so forward and back cannot drift apart. The search starts beside the selected ID in the list from GetAllLocationIDs and stops at the first playable entry.

Once it finds one, it calls locationScroll.Center with that index, just as the menu does when it centres the current location. I prefer that to calling SelectLocation myself. The menu subscribes SelectLocation to onCenter while it is enabled, so the scroll position and the selected location keep a single source of truth. Setting the selection directly would redraw the panels while the scroll still rested on another location, and the two would disagree.

"Playable" has to mean exactly what the controls mean by it. LocationData.CheckUnlock alone would be too weak, since a location can be unlocked while CheckSkull is still false, and landing there would show the locked control. So I give the combined rule one home and let the counters, the controls and the search all ask it. For the two display methods the outcome is identical: showing the locked side when either check fails is the negation of both passing. One small difference is that CheckSkull is no longer asked when CheckUnlock is already false. Both are probably plain queries, so that should not matter, but it is worth confirming in the location data.

Take five locations where only indices 0 and 4 are playable and index 0 is selected. Today the menu offers no action that leads to index 4; the player passes 1, 2 and 3, each with the locked control showing. With the forward action the search starts at 1, rejects 1, 2 and 3, and calls Center(4). Going back from 4 rejects 3, 2 and 1 and calls Center(0). If index 2 is unlocked but its skull check fails, it is still passed over, and when it is centred by hand it shows the locked control as it does now.

At the ends I choose to stop, not wrap. Forward from index 4 starts at 5, which is outside the list, so Center is never called and the scroll stays where it is. Wrapping would make "next" travel backwards across the whole list, which is surprising on a linear scroll, and with a single playable location it would simply re-centre the same one. If the selected ID is somehow not in the list, IndexOf gives -1: forward then begins at index 0 and back begins at -2 and does nothing, so neither reads out of range.

Timing deserves a thought. The search starts from the selected ID, which changes when the scroll reports a centre. If the scroll animates before reporting, as it probably does, a second tap during the movement finds the same target again instead of skipping one further. That is harmless, and it avoids a separate pending position that could fall out of step with the scroll. The buttons themselves still need binding in the scene.

Tests should pin the jump over several locked locations in both directions, the unlocked location whose skull check fails being skipped, and no centring call when nothing playable lies ahead. They should also hold the counters and the locked and select controls to their present results for all four combinations of the two checks. The existing play run, which taps Right on the scroll, waits and then taps DisplayMap, should pass unchanged.

@@ -114,6 +114,18 @@
         DisplayAdditive(MenuState.Purchase);
     }
 
+    // Centers the nearest playable location after the selected one
+    public void CenterNextPlayable()
+    {
+        CenterPlayable(1);
+    }
+
+    // Centers the nearest playable location before the selected one
+    public void CenterPreviousPlayable()
+    {
+        CenterPlayable(-1);
+    }
+
     [PostConstruct]
     public void PostConstruct()
     {
@@ -136,6 +148,31 @@
         var currentLocation = LocationData.GetLocationID();
         var index = location.IndexOf(currentLocation);
         locationScroll.Center(index);
+    }
+
+    private void CenterPlayable(int step)
+    {
+        var locationIDs = LocationData.GetAllLocationIDs();
+        var index = locationIDs.IndexOf(locationID) + step;
+
+        // Stops at either end of the list without wrapping, so the scroll stays where it is when
+        // no playable location lies in that direction.
+        while (index >= 0 && index < locationIDs.Count)
+        {
+            if (CheckPlayable(locationIDs[index]))
+            {
+                locationScroll.Center(index);
+                return;
+            }
+
+            index += step;
+        }
+    }
+
+    // A location can be selected only when it is unlocked and its skull check passes
+    private bool CheckPlayable(string locationID)
+    {
+        return LocationData.CheckUnlock(locationID) && LocationData.CheckSkull(locationID);
     }
 
     private void OnEnable()
@@ -233,8 +270,7 @@
         var requireSkull = LocationData.GetRequireSkull(locationID);
         var currentSkull = LocationData.GetCurrentSkull(locationID);
         var totalSkull = LocationData.GetTotalSkull(locationID);
-        var unlock = LocationData.CheckUnlock(locationID);
-        var levelUnlock = LocationData.CheckSkull(locationID);
+        var playable = CheckPlayable(locationID);
 
         this.title.text = title;
         this.requireSkull.text = string.Format("{0} left", requireSkull);
@@ -242,8 +278,8 @@
         // The requirement counter shows while either check fails and the progress counter only
         // when both pass, so exactly one is visible; e.g. unlocked but CheckSkull false shows "N
         // left".
-        requireSkullContainer.SetActive(!unlock || !levelUnlock);
-        progressSkullContainer.SetActive(unlock && levelUnlock);
+        requireSkullContainer.SetActive(!playable);
+        progressSkullContainer.SetActive(playable);
     }
 
     private void DisplayLocations()
@@ -268,12 +304,11 @@
 
     private void DisplayControl()
     {
-        var unlock = LocationData.CheckUnlock(locationID);
-        var levelUnlock = LocationData.CheckSkull(locationID);
+        var playable = CheckPlayable(locationID);
 
         // Same rule as the skull counters: the select control appears only when both checks pass,
         // otherwise the locked control does.
-        lockedContainer.SetActive(!levelUnlock || !unlock);
-        selectContainer.SetActive(levelUnlock && unlock);
+        lockedContainer.SetActive(!playable);
+        selectContainer.SetActive(playable);
     }
 }
